A RejestrVatItem gives two answers about itself. Its register type is held in both Typ and TypRejestru, and setting one leaves the other unchanged. Code that reads the entry as a RejestrVatBase or IAddedObject also gets Id 0 even when ID holds a real number.

Typ and TypRejestru should always agree, whichever is set, and a new entry should be Sprzedaz under both. Id should report the entry's ID when nobody has given Id its own value. A value assigned to Id must still win and must never alter ID, and a fresh entry still reports Id 0 and ID -1.

RejestrVatBase declares Id and Typ as plain auto-properties, and RejestrVatItem declares its own ID and TypRejestru beside them. Nothing connects the pairs. The comments on the item's properties say so openly: ID is not kept in sync with Id, and setting one type property does not change the other. Whoever handles the entry through the base class or through IAddedObject therefore works with different values from whoever handles it as a RejestrVatItem.

The type is the worse of the two. TypRejestru starts as Sprzedaz, so code that sets only Typ to some other register type leaves TypRejestru saying Sprzedaz, and a consumer of TypRejestru treats the entry as a sale. In the other direction, an entry whose TypRejestru is set correctly still has Typ at the enum's zero value. Neither case throws, so the entry can quietly end up in the wrong register.

Both properties have the same enum type and describe the same fact, so I want one store. TypRejestru reads and writes Typ, and the constructor sets Typ to Sprzedaz to keep the starting value that TypRejestru has today. I prefer this to copying the value in one setter, because a copy only works in the direction somebody remembered to write. The default belongs in the item's constructor and not in the base, since RejestrVatInsertItem also derives from RejestrVatBase and has no reason to change its starting type.

The identifiers need more care. The Optima creator loads an existing register entry with obj.ID, so ID must not move because someone writes Id. An IAddedObject consumer may well use Id for a number from another system, though that is only probable and I cannot treat the two as one field on a guess. So I do not merge them. Id becomes virtual in the base and the item overrides it: an assigned value is remembered in a nullable field and returned as it is, and without one the getter answers from ID.

With ID set to 57 and Id never assigned, reading Id gives 0 today and 57 afterwards. With ID 57 and Id assigned 12, Id gives 12 both before and after, and ID stays 57. For the type, take an entry where only Typ is assigned, to a member other than Sprzedaz: TypRejestru returns Sprzedaz today and will return the assigned member.

The value -1 needs its own handling. It means that the entry has no number yet, and passing it on would turn the Id of a fresh entry from 0 into -1, which could upset any check for zero. The getter therefore translates -1 into 0. Assigning 0 to Id explicitly also counts as an assignment, which is why the backing field is nullable and does not use zero as its marker. An entry with ID 57 and Id deliberately set to 0 keeps reporting 0.

Two differences remain for callers. Code that assigns different values to Typ and TypRejestru on one entry now ends up with the last one under both names; I regard that as the point of the work, but it is worth searching for such assignments. The same applies if entries are ever saved and restored with both properties, because the later one would decide, so that still has to be checked. Also, a new item's Typ is now explicitly Sprzedaz and no longer whatever the enum's zero member is. Making Id virtual asks nothing of existing derived classes.

Tests should pin the type in both directions: assign Typ and read TypRejestru, then the reverse, and check that a new item gives Sprzedaz for both, including through a RejestrVatBase reference. For the identifiers they should cover a fresh entry with Id 0 and ID -1, an entry with only ID set and read through IAddedObject, an assigned Id that differs from ID, and an explicit 0. One more case should assign Id first and ID afterwards, to show that the order has no effect. The two comments that describe the pairs as unconnected become false, so they have to be reworded together with the behaviour.

@@ -15,7 +15,7 @@
 {
     public class RejestrVatBase: IRejestrVat, IAddedObject
     {
-        public int Id { get; set; }
+        public virtual int Id { get; set; }
 
         // Nagłowek
         public TypRejestru Typ { get; set; }
@@ -39,6 +39,9 @@
 
         private DateTime? termin;
 
+        // Value assigned to Id; null while nobody has assigned one
+        private int? addedId;
+
         public IKontrahentItem Kontrahent { get; set; }
 
         /// <summary>
@@ -48,11 +51,28 @@
         public KategoriaKodOpisClass Kategoria { get { return kategoria; } set { kategoria = value; KategoriaOpis = value.Opis; } }
 
         /// <summary>
-        /// Separate from the inherited Id property; this one defaults to -1 and the two are not
-        /// kept in sync.
+        /// Number of the entry itself, -1 while it has none. Assigning Id does not change it.
         /// </summary>
         public int ID { get; set; } = -1;
 
+        /// <summary>
+        /// Returns ID until a value is assigned here, and 0 while ID is still -1. An assigned
+        /// value wins and leaves ID as it is.
+        /// </summary>
+        public override int Id
+        {
+            get
+            {
+                if (addedId.HasValue)
+                    return addedId.Value;
+                else return ID == -1 ? 0 : ID;
+            }
+            set
+            {
+                addedId = value;
+            }
+        }
+
         public string NumerObcy { get; set; } = string.Empty;
 
         public string Rejestr { get; set; } = string.Empty;
@@ -60,10 +80,20 @@
         public string FormaPlatnosci { get; set; } = string.Empty;
 
         /// <summary>
-        /// Separate from the inherited Typ, which has no initializer; setting one does not change
-        /// the other.
-        /// </summary>
-        public TypRejestru TypRejestru { get; set; } = TypRejestru.Sprzedaz;
+        /// Second name for the inherited Typ; both share one value, so setting either changes
+        /// the other. A new entry starts as Sprzedaz.
+        /// </summary>
+        public TypRejestru TypRejestru
+        {
+            get
+            {
+                return Typ;
+            }
+            set
+            {
+                Typ = value;
+            }
+        }
 
         public DateTime? DataZaplaty { get; set; }
 
@@ -189,6 +219,9 @@
             // makes Pozycje non-null; a later null assignment to Pozycje is still allowed and
             // makes every total 0.
             Pozycje = new List<PozycjaRejestruItem>();  KodyJpkVat = new List<KodJPKVatItem>();
+
+            // Typ also backs TypRejestru, so this is the starting value of both.
+            Typ = TypRejestru.Sprzedaz;
         }
 
         /// <summary>
